On the free version choice screen, a finger that presses a button and slips off it loses the press for good. Sliding back does nothing, and lifting over the button is ignored, so the player has to lift and tap again. A press should belong to its button until the finger lifts or the touch is cancelled. The button should look pressed only while the finger is over it, and lifting over it should count as the choice even after a detour. Lifting elsewhere must still choose nothing. A new press must never leave an earlier button stuck in its pressed look.

The press logic lives in four handlers that share two fields, _bPress and _nPressUI. InputPressResult finds the button under the finger and switches its sprite to uiIndex + 1, InputMovedResult watches for the finger leaving, InputEndedResult restores the sprite and decides whether the release counts, and InputCancelResult undoes everything. The weakness sits in the second step: once the ray misses the collider, the handler restores the sprite, sets _bPress to false and puts -1 in _nPressUI, so nothing remembers which button the touch began on.

From then on the touch is dead. Both the move handler and the release handler require _bPress, and nothing but a new press sets it. A player whose finger drifts past the edge and returns sees an unlit button, and lifting there does nothing. On a screen whose whole job is to take one of two choices, that feels like an ignored tap.

The cause is that _bPress answers two questions at once: whether a touch owns a button, and whether the finger is over that button now. I separate them without adding a field. _nPressUI says which button the touch owns, from the press until the release or cancel, and _bPress says whether the finger is over it, which is the same as whether the pressed frame is showing.

With that split the move handler becomes small. If a button is owned, it asks whether the ray hits that button and passes the answer to ShowPressed. ShowPressed returns early when the answer matches _bPress, so a finger resting or wandering inside the button does not change the sprite on each move. That guard matters because the frame is chosen relative to uiIndex: adding one twice would land on a frame that belongs to something else.

Take a touch that begins on Buy, slides off, comes back and lifts there, and suppose the sprite's uiIndex is 3 at rest. Under the present lines it goes to 4 on the press and back to 3 when the finger leaves, with _bPress false and _nPressUI at -1. The return changes nothing, and the release fails the _bPress test, so no sound plays and the state stays Page1. Under the new lines it goes 3, 4, 3, then 4 again on the return, and 3 on the release. The release ray hits, the select sound plays and SetState receives eState.NextScene while _nPressUI still holds the Buy slot.

The second case I care about is a press that arrives while an earlier one is still owned, because its release never reached the handlers. Today InputPressResult simply sets _nPressUI to -1 and searches again. If the new press lands on the same button, the sprite goes from 3 to 4 to 5, and the release brings it back only to 4. If it lands on the other button, the first one stays lit. Now that ownership outlasts a slide off the button, I want this closed properly, so the press handler first drops whatever was owned, which restores the frame if it is showing. The same sequence then runs 3, 4, 3, 4 and ends at 3.

I considered a lighter fix: keep _bPress as it is and let the move handler search for a button whenever none is pressed. That would bring the press back, but it would also let a finger that began on empty background light up any button it slid over, and a finger that began on Buy could end up choosing Free. Since one choice opens an external page, the touch should only ever act on the button it started on. Keeping the original slot gives that directly, because the move and release handlers test that slot alone.

Another option is a third field for the owned button next to the existing pair. It would work, but then three values have to agree in every handler, and the present code already shows how easily two of them get tied together. Giving the two fields distinct meanings is enough, and I spell those meanings out in their comments.

Changing the gate from _bPress to _nPressUI has one trap. An int field starts at zero, and zero is a valid slot, so a move arriving before any press would look like a touch that owns the first UI object. The present code is safe there only because _bPress starts false. I therefore start _nPressUI at -1. InitScene also drops any press instead of merely clearing the flag, so a screen set up again begins with no owner and no lit button. On the first run this touches no sprite, because ShowPressed returns at once when there is no owner.

The order inside InputEndedResult still matters. The sprite is restored first, then the ray is tested, and only after a possible SetState is the owner cleared. SetState reads _nPressUI to decide whether to open the page, so clearing it earlier would make Buy behave like Free. Calling DropPress last also covers a release outside the button, where today the flag is cleared but the slot is left behind until the next press. That leftover is harmless now, yet under the new gate it would let a later touch whose start never reached the press handler act on a stale button.

The collider check is written out three times today, each time with two GetComponent calls and a cast, and once negated. Since the move handler now needs a plain yes or no, I put the check in IsTouchOver. It takes the slot and the ray, keeps the same 100.0f distance and gives false for an object without a BoxCollider, so the backgrounds that have none still cannot be pressed. The handlers keep building their own ray, so the press loop computes it once rather than for every object.

Cancel gets simpler. A cancelled touch restores the frame if it is showing and forgets the button, whether the finger was on it or had slid off. The second half is new and necessary: without it, a touch cancelled while off the button would leave an owner behind. The state does not change on cancel, as before.

For callers, a plain tap behaves as it did: press, release over the same collider, one select sound, one move to the next scene. I know the menu tests tap buttons by object name under this screen's clone, and neither names nor collider set-up change here. The handlers take only a position, so they still trust that successive calls belong to one finger. I leave that assumption alone, since following a particular finger is a separate question.

A test should pin down a press, slide off, return and release on each button, expecting the choice to be made and the resting frame restored. It should also cover a release outside, a slide from one button to the other that chooses nothing, a cancel while off the button followed by a move back onto it, and two presses in a row on one button ending at the resting frame. The last two are the ones a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Shows a two-button choice screen. One button opens an external page and then loads the title
  * scene; the other loads the title scene directly. Awake builds the sprites and text labels.
  * InitScene must run before touches arrive because it finds the camera. The touch handlers track
- * one pressed button in _bPress and _nPressUI until a release over it calls SetState(NextScene).
+ * one button in _nPressUI from press to release, and _bPress tells whether the finger is over it
+ * at the moment. A release over that button calls SetState(NextScene).
  */
 using UnityEngine;
 
@@ -30,12 +31,17 @@
 	Camera 			_camera;
 	
 	
+	/// <summary>
+	/// True while the finger is over the button in _nPressUI, which is also when that button shows
+	/// its pressed frame. Only ShowPressed changes it.
+	/// </summary>
 	bool _bPress; 
 	/// <summary>
-	/// UIIndex slot of the current press, or -1. SetState reads it to decide whether to open the
-	/// page.
-	/// </summary>
-	int	 _nPressUI;
+	/// UIIndex slot of the button the current touch began on, or -1. It is kept while the finger
+	/// is off the button, until the touch ends or is cancelled. SetState reads it to decide whether
+	/// to open the page.
+	/// </summary>
+	int	 _nPressUI = -1;
 	
 	public	SpriteManager	_smUI;
 	public	SpriteManager	_smBG1024;
@@ -155,14 +161,14 @@
 	}
 
 	/// <summary>
-	/// Finds the camera, clears the press flag, sets the menu background and loading music, then
+	/// Finds the camera, drops any press, sets the menu background and loading music, then
 	/// accepts input in Page1.
 	/// </summary>
 	public void InitScene()
 	{
 		_camera 		= GameObject.Find("SpriteManager").camera;
 		
-		_bPress		= false;
+		DropPress();
 
 		SceneManager.script.bgAniController.SetBG(eBGType.Menu, eBGSubType.Default);
 
@@ -231,82 +237,104 @@
 		{
 			Ray				ray	= _camera.ScreenPointToRay( input );
 			
-			// The first UI object whose BoxCollider the ray hits becomes the pressed one. Its
-			// pressed frame is uiIndex+1, undone by -1 on release, cancel or drag-off.
-			_nPressUI = -1;
-			RaycastHit		hit;
+			// A press still held here never got its release, so it is dropped first. Then the first
+			// UI object whose BoxCollider the ray hits becomes the pressed one.
+			DropPress();
 			for( int i=0; i<(int)UIIndex.Max; ++i )
 			{
-				// 레이캐스팅을 이용하여 충돌체크
-				if( _objUI[i].GetComponent("BoxCollider") != null &&
-					(_objUI[i].GetComponent("BoxCollider") as BoxCollider).Raycast( ray, out hit, 100.0f ) )
+				if( IsTouchOver( i, ray ) )
 				{
 					_nPressUI = i;
 					break;
 				}
 			}
 
-			if( _nPressUI != -1 )
-			{
-				UISpriteController.ChangeSprite( _spriteUI[_nPressUI], _smUI, UI_ad_01.info, _spriteUI[_nPressUI].uiIndex + 1);
-				_bPress = true;
-			}
+			ShowPressed( true );
 		}
 	}
 	
 	void InputMovedResult( Vector3 input )
 	{
-		// Dragging off the button cancels the press and clears the index. A normal release does
-		// not clear the index.
-		if( _state == eState.Page1 && _bPress )
+		// Dragging off the button only takes away its pressed frame. The index stays, so dragging
+		// back presses the same button again. Other buttons do not react to this touch.
+		if( _state == eState.Page1 && _nPressUI != -1 )
 		{
 			Ray				ray	= _camera.ScreenPointToRay( input );
-			RaycastHit		hit;
-			if( _objUI[_nPressUI].GetComponent("BoxCollider") != null &&
-				!(_objUI[_nPressUI].GetComponent("BoxCollider") as BoxCollider).Raycast( ray, out hit, 100.0f ) )
-			{
-				UISpriteController.ChangeSprite( _spriteUI[_nPressUI], _smUI, UI_ad_01.info, _spriteUI[_nPressUI].uiIndex - 1);
-				_bPress = false;
-				_nPressUI = -1;
-			}
+			ShowPressed( IsTouchOver( _nPressUI, ray ) );
 		}
 	}
 	
 	void InputEndedResult( Vector3 input )
 	{
-		// The sprite is restored before the hit test. A release over the same button plays the
-		// select sound and enters NextScene, which reads _nPressUI, so the index is cleared there
-		// rather than here.
-		if( _state == eState.Page1  && _bPress )
+		// The sprite is restored before the hit test. A release over the button the touch began on
+		// plays the select sound and enters NextScene, even if the finger left the button on the
+		// way. NextScene reads _nPressUI, so the press is dropped only after that.
+		if( _state == eState.Page1  && _nPressUI != -1 )
 		{
 			Ray				ray	= _camera.ScreenPointToRay( input );
 			
-			UISpriteController.ChangeSprite( _spriteUI[_nPressUI], _smUI, UI_ad_01.info, _spriteUI[_nPressUI].uiIndex - 1);
+			ShowPressed( false );
 			
-			RaycastHit		hit;
-			if( _objUI[_nPressUI].GetComponent("BoxCollider") != null &&
-				(_objUI[_nPressUI].GetComponent("BoxCollider") as BoxCollider).Raycast( ray, out hit, 100.0f ) )
+			if( IsTouchOver( _nPressUI, ray ) )
 			{
 				SceneManager.script.audio.PlayUI(SoundUIIndex.Select);
 				SetState( eState.NextScene );
 			}
 			
-			_bPress = false;
+			DropPress();
 		}
 	}
 	
 	void InputCancelResult()
 	{
-		// A cancelled touch restores the pressed sprite and clears both the press flag and the
-		// index without changing state.
-		if( _state == eState.Page1  && _bPress )
-		{
-			UISpriteController.ChangeSprite( _spriteUI[_nPressUI], _smUI, UI_ad_01.info, _spriteUI[_nPressUI].uiIndex - 1);
-			
-			
-			_bPress = false;
-			_nPressUI = -1;
-		}
-		
+		// A cancelled touch restores the pressed sprite and forgets the button without changing
+		// state, whether or not the finger was over the button.
+		if( _state == eState.Page1 )
+		{
+			DropPress();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Tells whether the ray hits the BoxCollider of the given UIIndex slot. Objects without a
+	/// BoxCollider are never hit.
+	/// </summary>
+	bool IsTouchOver( int uiSlot, Ray ray )
+	{
+		// 레이캐스팅을 이용하여 충돌체크
+		BoxCollider		box	= _objUI[uiSlot].GetComponent("BoxCollider") as BoxCollider;
+		if( box == null )
+		{
+			return false;
+		}
+		
+		RaycastHit		hit;
+		return box.Raycast( ray, out hit, 100.0f );
+	}
+	
+	/// <summary>
+	/// Switches the button in _nPressUI between its normal and pressed frame. The pressed frame is
+	/// uiIndex+1, so a call that would repeat the current look must do nothing.
+	/// </summary>
+	void ShowPressed( bool bPress )
+	{
+		if( _nPressUI == -1 || _bPress == bPress )
+		{
+			return;
+		}
+		
+		int nOffset = bPress ? 1 : -1;
+		UISpriteController.ChangeSprite( _spriteUI[_nPressUI], _smUI, UI_ad_01.info, _spriteUI[_nPressUI].uiIndex + nOffset);
+		_bPress = bPress;
+	}
+	
+	/// <summary>
+	/// Restores the normal frame if the pressed one is showing and forgets the button.
+	/// </summary>
+	void DropPress()
+	{
+		ShowPressed( false );
+		_nPressUI = -1;
 	}
 }
